A goods cell shows a hero, card or robot-equip template differently depending on whether it arrives wrapped in an item or as the bare template. For bare goods the count keeps whatever visibility the cell's previous good left, so a reused scroll cell can hide the count of a weapon or show the count of a hero. Clicking a bare hero or card template with the standard click handler does nothing. Bare and wrapped goods should follow one display rule, every good should set the count visibility fresh, and bare heroes and cards should open their detail views.

ShowInfo has two separate paths for deciding how a good is drawn. If the good casts to JsonItemModel, it reads the eGoodType. Hero and HeroItem go to ShowTplHero with the item's hero template, then set the imgHeroItem marker for HeroItem. Card and CardItem do the same with ShowTplCard and imgCardItem. Finally it hides the count for Hero, Card and RobotEquip and shows it for everything else. If the good is not a JsonItemModel, it calls ShowTplHero, ShowTplCard and ShowTplRobotEquip in turn. Each acts only when its cast matches, the last match wins the panel, and the count visibility is not touched at all.

That second path causes the visible bug. Cells are reused: ScrollCellIndex calls ShowInfo on whatever cell the scroll view hands back, and components such as the weapon panel call ShowInfo directly with a weapon. Say a cell first shows a wrapped item of type Hero. ShowOrHideCount(false) hides texCount. The cell is then reused for a JsonWeaponModel. ShowInfo writes the weapon's number into texCount.text, takes the else branch, and leaves texCount inactive, so the weapon shows no count. The reverse also happens. A cell that last showed an ordinary item keeps its count visible when it next shows a bare TplCard, even though a wrapped Card hides the count. What the user sees depends on scroll history rather than on the good.

The click side has a matching gap. NormalShowInfoByItem, reached through NormalShowInfo as the standard click handler, handles JsonItemModel, JsonMapModel, JsonWeaponModel and JsonEquipModel, and does nothing for anything else. A bare TplHero or TplCard can be shown in a cell, because ShowInfo draws them through ShowTplHero and ShowTplCard, but clicking it opens nothing. A wrapped Hero or Card item, by contrast, gets an item panel with a "武侠详情" or "卡牌详情" button.

I want one rule that decides, for any good, the sub-panel, the hero or card template to draw, whether the item marker shows, and whether the count shows. ShowInfo should then apply all of those every time. I am writing it as a private static classifier that returns the existing eShowGoodType and fills four out values. Every out value gets a default at the top, so no field can carry over from a previous call. eShowGoodType already names exactly the three panels, so reusing it as the result needs no new type, and ShowGo keeps its signature. That matters because the Lua hotfix bridge has a delegate taking an eShowGoodType, probably bound to ShowGo.

For wrapped items the classifier reproduces today's rules exactly. Hero and HeroItem return Hero with item.GetTplHero() and the marker set for HeroItem. Card and CardItem return Card with item.GetTplCard() and the marker set for CardItem. The count is hidden for Hero, Card and RobotEquip and shown for every other type, and every type other than the hero and card ones returns Normal. One detail needs care. If GetTplHero returns null, ShowTplHero does nothing, so the panel stays Normal while the marker is still set from the good type. ShowInfo keeps that order: it calls ShowTplHero or ShowTplCard with whatever template the classifier produced, then sets the marker. The null case therefore behaves as it does now.

For bare goods I need a count rule, and the wrapped rule already answers it. A bare TplHero is the same kind of thing as a wrapped Hero, a bare TplCard matches a wrapped Card, and a bare JsonEquipModel is probably what a RobotEquip item wraps, given that the robot slot path draws GetRobotEquipBySlotId results through it. All three hide the count. Every other bare good, such as a weapon, map item or equip model, shows it. For panel priority I check JsonEquipModel first, then TplCard, then TplHero. That is the reverse of the old call order, so a good that matched several casts still resolves to the same panel the last-wins sequence gave it.

A simpler option would be to add one ShowOrHideCount(true) to the else branch. That fixes the stale visibility but not the inconsistency: a bare TplCard would show its count while the same card wrapped as an item hides it. It would also leave the type dispatch split across two paths that have to be kept in step by hand. One classifier keeps the two kinds of good from drifting apart again.

ShowInfo shrinks to a call to the classifier, a two-way branch for the Hero and Card panels that keeps the "must follow" ordering comments, and an unconditional ShowOrHideCount at the end. Because Normal is already set by ShowNormal before this point, the Normal result needs no action. That is why ShowTplRobotEquip is no longer called from ShowInfo: it only ever switched to the panel ShowNormal had already chosen.

In NormalShowInfoByItem I add casts to TplHero and TplCard and two branches after the JsonEquipModel branch. The first-match order and the "unmatched shows nothing" rule stay true. A bare hero calls GameHeroInfoUICtr.ShowHero with the template's id and false, the same call the wrapped hero button makes. A bare card fetches the card through CardLoadMng.GetCard with the template's id and passes it to BattleCardInfoUICtr.ShowInfo with null, 0 and false, as the wrapped card button does. The template types probably expose id the same way, since the wrapped paths read item.GetTplHero().id and item.GetTplCard().id. These bare goods have no EquipItemUIMng item panel of their own, so opening the detail view directly is the only sensible result of a click.

Callers will notice one thing. ShowInfo now always sets count visibility, so a caller that wants a different visibility has to call ShowOrHideCount after ShowInfo, not before. The achievement and equip cells that call ShowOrHideCount probably already do so after showing the good, but that still has to be checked. I will note the ordering in the ShowOrHideCount summary. Robot equip slots reached through the List<int> scroll path now hide their count, which matches how a wrapped RobotEquip item has always looked.

Worked examples make the change concrete. A cell that showed a Hero item and is reused for a JsonWeaponModel whose GetGoodNum returns "3" today has texCount.text set to "3" with texCount inactive. Under the new lines the classifier returns Normal with the count shown, so "3" is visible. Clicking a bare TplCard cell today reaches NormalShowInfoByItem, matches none of the four casts, and opens nothing. Under the new lines it resolves the card through CardLoadMng and opens BattleCardInfoUICtr.

Several edge cases need pinning down. A null good still throws in ShowInfo before it reaches the classifier, because GetHeroIcon is called first, exactly as now. A null good passed to NormalShowInfoByItem matches nothing and shows nothing. The marker is reset to false for bare goods just as ShowTplHero and ShowTplCard already reset it. The font choice, background index and count text are untouched.

Tests should cover a reused cell cycling through wrapped Hero, bare weapon, bare TplCard and wrapped HeroItem, checking panel, marker and count visibility after each step. They should confirm that a wrapped Hero whose GetTplHero is null still draws the Normal panel with the marker off. They should also check that NormalShowInfo on bare TplHero and TplCard cells opens the hero and card detail views.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Selects which sub-panel ShowGo activates. None hides all three.
+        /// Also the panel GetShowType resolves for a good, wrapped or bare.
         /// </summary>
         public enum eShowGoodType
         {
@@ -133,40 +134,30 @@
             // different fonts.
             texCount.font = QLoad.LoadFont(isSuccess);
 
-            var item = _Good as JsonItemModel;
-            if (item != null)
-            {
-                var goodType = item.GetGoodType();
-                if (goodType == eGoodType.HeroItem || goodType == eGoodType.Hero)
-                {
-                    ShowTplHero(item.GetTplHero());
-                    // Must follow ShowTplHero, which always hides imgHeroItem. The marker is then
-                    // shown only for HeroItem.
-                    imgHeroItem.gameObject.SetActive(goodType == eGoodType.HeroItem);
-                }
-                else if (goodType == eGoodType.Card || goodType == eGoodType.CardItem)
-                {
-                    ShowTplCard(item.GetTplCard());
-                    // Same order rule as for heroes: ShowTplCard hides imgCardItem first.
-                    imgCardItem.gameObject.SetActive(goodType == eGoodType.CardItem);
-                }
-
-                var isHeroCard =
-                    goodType == eGoodType.Hero ||
-                    goodType == eGoodType.Card ||
-                    goodType == eGoodType.RobotEquip;
-                // The count stays visible for all other item types. The else branch below leaves
-                // count visibility as it was.
-                ShowOrHideCount(!isHeroCard);
-            }
-            else
-            {
-                // Each helper acts only if the cast matches. When several match, the last one wins
-                // the panel.
-                ShowTplHero(_Good);
-                ShowTplCard(_Good);
-                ShowTplRobotEquip(_Good);
-            }
+            // Wrapped items and bare templates go through the same rules, so a reused cell keeps
+            // nothing from the good it showed before.
+            TplHero tplHero;
+            TplCard tplCard;
+            bool showMarker;
+            bool showCount;
+            var showType = GetShowType(_Good, out tplHero, out tplCard, out showMarker, out showCount);
+            if (showType == eShowGoodType.Hero)
+            {
+                ShowTplHero(tplHero);
+                // Must follow ShowTplHero, which always hides imgHeroItem. The marker is then
+                // shown only for HeroItem.
+                imgHeroItem.gameObject.SetActive(showMarker);
+            }
+            else if (showType == eShowGoodType.Card)
+            {
+                ShowTplCard(tplCard);
+                // Same order rule as for heroes: ShowTplCard hides imgCardItem first.
+                imgCardItem.gameObject.SetActive(showMarker);
+            }
+
+            // Set for every good. Callers that want another visibility call ShowOrHideCount after
+            // ShowInfo.
+            ShowOrHideCount(showCount);
         }
 
         public void SetTexColor(Color _Color)
@@ -208,6 +199,7 @@
 
         /// <summary>
         /// 显示和隐藏数量显示
+        /// ShowInfo sets the count visibility for every good, so call this after ShowInfo to override it.
         /// </summary>
         public void ShowOrHideCount(bool _Show)
         {
@@ -361,6 +353,68 @@
         }
 
         /// <summary>
+        /// Decides how a good is drawn: the panel, the hero or card template, whether the item
+        /// marker shows and whether the count shows. Every out value is set for every good.
+        /// </summary>
+        static eShowGoodType GetShowType(IGoodUI _Good, out TplHero _TplHero, out TplCard _TplCard,
+            out bool _ShowMarker, out bool _ShowCount)
+        {
+            _TplHero = null;
+            _TplCard = null;
+            _ShowMarker = false;
+            _ShowCount = true;
+
+            var item = _Good as JsonItemModel;
+            if (item != null)
+            {
+                var goodType = item.GetGoodType();
+                // Whole heroes, cards and robot equips hide the count. Every other item shows it.
+                _ShowCount =
+                    goodType != eGoodType.Hero &&
+                    goodType != eGoodType.Card &&
+                    goodType != eGoodType.RobotEquip;
+
+                if (goodType == eGoodType.HeroItem || goodType == eGoodType.Hero)
+                {
+                    // GetTplHero may return null. ShowTplHero then keeps the Normal panel.
+                    _TplHero = item.GetTplHero();
+                    _ShowMarker = goodType == eGoodType.HeroItem;
+                    return eShowGoodType.Hero;
+                }
+                if (goodType == eGoodType.Card || goodType == eGoodType.CardItem)
+                {
+                    _TplCard = item.GetTplCard();
+                    _ShowMarker = goodType == eGoodType.CardItem;
+                    return eShowGoodType.Card;
+                }
+                return eShowGoodType.Normal;
+            }
+
+            // Bare goods are drawn like the matching wrapped item type, without a marker. A good
+            // that matches several casts resolves as robot equip first, then card, then hero.
+            if (_Good is JsonEquipModel)
+            {
+                _ShowCount = false;
+                return eShowGoodType.Normal;
+            }
+            var tplCard = _Good as TplCard;
+            if (tplCard != null)
+            {
+                _TplCard = tplCard;
+                _ShowCount = false;
+                return eShowGoodType.Card;
+            }
+            var tplHero = _Good as TplHero;
+            if (tplHero != null)
+            {
+                _TplHero = tplHero;
+                _ShowCount = false;
+                return eShowGoodType.Hero;
+            }
+            return eShowGoodType.Normal;
+        }
+
+        /// <summary>
         /// Its signature matches Action&lt;GoodUICtr&gt;, so it can be passed directly to Init as
         /// the click handler.
         /// </summary>
@@ -377,6 +431,8 @@
             var jsonMapItem = good as JsonMapModel;
             var weaponItem = good as JsonWeaponModel;
             var jsonEquipItem = good as JsonEquipModel;
+            var tplHero = good as TplHero;
+            var tplCard = good as TplCard;
 
             if (item != null)
             {
@@ -437,6 +493,16 @@
             {
                 Singleton<EquipItemUIMng>.Instance.ShowInfo(jsonEquipItem);
             }
+            else if (tplHero != null)
+            {
+                // Bare templates have no item panel, so their detail view opens directly.
+                GameHeroInfoUICtr.ShowHero(tplHero.id, false);
+            }
+            else if (tplCard != null)
+            {
+                var card = Singleton<CardLoadMng>.Instance.GetCard(tplCard.id);
+                BattleCardInfoUICtr.ShowInfo(card, null, 0, false);
+            }
         }
     }
 }
